The application state sent for 0x5810/1 is only right if the product code from 4120/2 arrived first. If the product code comes later, or changes afterwards, listeners keep a state worked out from the old code: a station without a device can stay Operational, and an attached one can stay NoDevice, until 0x5810/1 is reported again. The application state should match the latest values of both objects, whatever their order. A product code that changes the outcome should be followed by a corrected application state notification; one that does not should cause no extra notification. Everything sent today must stay.

The application state is a function of two observed objects. The value at 0x5810/1 gives Operational when it is 1 and Invalid otherwise, and the product code at 4120/2 can override that with NoDevice when its TA number is 0. The present code evaluates this function in only one of the two branches, the one for 0x5810/1. The product code branch stores LastProductCode, forwards the code and stops there.

That makes the result depend on arrival order. The comment next to the list of observed parameters admits it: the handling of 0x5810/1 depends on LastProductCode being set beforehand. Nothing in this class enforces that order. The list names 4120/2 first, but that is a list of what to observe, and I should not read it as a promise about which value is delivered first.

Take a concrete sequence. The first value to arrive is 1 at 0x5810/1, while LastProductCode is still null. uint.TryParse returns false for null, the TA check is skipped, and Operational goes out. Then 4120/2 delivers "1234", and suppose the product code service answers 0 for 1234. Today the code is stored and forwarded, and nothing else happens, so listeners still hold Operational for something with no device attached. With the new behaviour the same product code is forwarded first, then the state is evaluated again from 1 and "1234", comes out as NoDevice, differs from Operational, and is sent.

The opposite direction fails in the same way. Suppose "1234" is known and 0x5810/1 reports 1, so NoDevice is sent. Then a device is attached and the code becomes "5678", for which the service gives, say, 7. At present NoDevice stays with the listeners until 0x5810/1 is reported again. If observation only fires on changes, as the method name suggests, and the value remains 1, that may not happen for a long time. Under the new lines the second code leads to Operational, and that is notified right after the code itself.

To evaluate the state on a product code I need the other input, so the last converted value of 0x5810/1 has to be remembered. I keep it as a nullable ushort, because "not seen yet" is a different situation from a reported 0. A reported 0 means Invalid or NoDevice was sent, whereas no report means nothing was sent, and a product code alone should not make this class invent an Invalid state. So while the value is absent, a product code behaves exactly as it does now.

I considered holding back the notification for 0x5810/1 until a product code has been seen. That would also remove the wrong intermediate state, but it changes what listeners get today, and a device that never delivers a product code would never report an application state at all. Correcting the state afterwards is safer: the early notification still goes out, and it is put right as soon as the missing input is known.

The other choice is whether a product code should always trigger an application state notification. I prefer to send one only when the result differs from the one sent last, which means remembering the last notified state as well. A repeated product code, or one replaced by another that also has a non-zero TA number, then produces no extra traffic. For 0x5810/1 itself I do not apply that filter: every value there is notified today, even when the state is the same, and listeners may count on it.

With two triggers for one evaluation, the rule must not exist twice. I move it into a single method that takes the 0x5810/1 value and combines it with LastProductCode, and give each of the two objects its own small handler. The rule keeps its meaning: 1 is Operational, anything else is Invalid, and a numeric code with TA number 0 overrides both. A null or non-numeric code still skips the check.

That last point has a consequence worth stating. If the state is NoDevice because of "1234" and the code then becomes null, the check no longer applies and the remembered value alone decides, so a 1 gives Operational. That may look odd, but it is precisely what the next report of 0x5810/1 would produce today. I want the two triggers to agree, not to introduce a new interpretation of a missing code along the way.

Order within the handlers matters a little. The product code is stored before it is forwarded, as now, and the application state follows the product code notification, so a listener interested in both sees the cause before the effect. In the 0x5810/1 handler I convert and evaluate first and remember the value only afterwards. If the conversion or the service call throws, no value is recorded for which no state was worked out, and the comparison in the product code handler never runs against a last state that was never set.

One side effect is that the TA lookup now also runs when a product code arrives, provided 0x5810/1 has been seen. If the service throws there, the exception surfaces from a product code update, where it could not before. The code has already been forwarded by then, so that notification is not lost. I think this is acceptable, since the same lookup with the same code would fail on the next 0x5810/1 value anyway.

The remembered values live as long as the instance, just as LastProductCode already does. If one instance were given another device later, they would belong to the wrong one, but that question exists today for the product code. Probably each device has its own instance; that still has to be checked, and I do not want to alter the Device property on a guess.

Several comments become false or incomplete and have to follow: the one on the observed parameters about the required order, the one on LastProductCode that speaks only of later 0x5810 updates, and the one on ApplicationStateNotification that names 0x5810/1 as the only source. I also describe the possible second notification on the observation method, since that is the one difference someone outside the class would notice.

Tests should pin down the order independence first: value 1 and then a code with TA number 0 must give Operational followed by NoDevice, and the reverse order must give NoDevice alone. Next come the change from NoDevice back to Operational through a new code, a product code before any 0x5810/1 value giving no application state, and a repeated code giving only the product code notification. Finally, two equal values at 0x5810/1 must still give two application state notifications.

@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     ///     This sseh strategy ist used for devices which uses SD Z420 Profile 402.
+    ///     The application state depends on two observed objects, the product code and 0x5810/1. It
+    ///     is evaluated for each value of either object, so their order of arrival does not matter.
     /// </remarks>
     [StrategyComponent]
     public class ObjectObservationI1018Sub2I6041I5810Sub1 : IParameterObservation
@@ -34,7 +36,8 @@
         public IProductCodeNotification ProductCodeNotification { get; set; }
 
         /// <summary>
-        /// Receives the application state derived from index 0x5810 subindex 1.
+        /// Receives the application state derived from index 0x5810 subindex 1 and the product code
+        /// at 4120/2.
         /// </summary>
         [Dependency]
         public IApplicationStateNotification ApplicationStateNotification { get; set; }
@@ -52,12 +55,24 @@
         public IDriveFaultNotification DriveFaultNotification { get; set; }
 
         /// <summary>
-        /// Holds the last product code seen at 4120/2, so that later 0x5810 updates can check
-        /// whether a device is attached. It stays null until the first product code arrives.
+        /// Holds the last product code seen at 4120/2, which decides whether a device is attached.
+        /// It stays null until the first product code arrives.
         /// </summary>
         private string LastProductCode { get; set; }
 
         /// <summary>
+        /// Holds the last value seen at 0x5810/1, so that a later product code can be combined with
+        /// it. It stays null until the first value arrives.
+        /// </summary>
+        private ushort? LastDeviceMode { get; set; }
+
+        /// <summary>
+        /// Holds the application state that was notified last. It is meaningful only when
+        /// LastDeviceMode has a value.
+        /// </summary>
+        private ApplicationState LastApplicationState { get; set; }
+
+        /// <summary>
         ///     Gets or sets device
         /// </summary>
         public IDevice Device { get; set; }
@@ -69,8 +84,8 @@
         {
             get
             {
-                // 0x5810/1 is observed alongside the product code and the status word; its
-                // handling depends on LastProductCode being set beforehand.
+                // 0x5810/1 is observed alongside the product code and the status word. It is
+                // combined with the product code, and either of the two may arrive first.
                 return new List<ParameterId>
                 {
                     new IndexId(4120, 2),
@@ -85,6 +100,10 @@
         /// </summary>
         /// <param name="parameterId"> Parameter Id.</param>
         /// <param name="parameterValue">Current parameter value.</param>
+        /// <remarks>
+        ///     A product code is followed by an application state notification when it changes the
+        ///     state that was notified last. Each value of 0x5810/1 is always notified.
+        /// </remarks>
         public void NotifyObservedValueChanged(ParameterId parameterId, IParameterValue parameterValue)
         {
             var indexParameterId = parameterId as IndexId;
@@ -138,43 +157,88 @@
             }
             else if (4120 == indexParameterId.Index && 2 == indexParameterId.SubIndex)
             {
-                // Handle ProductCode
-                string productCode = null;
-                if (null != parameterValue.DeviceValue)
-                {
-                    productCode = parameterValue.DeviceValue.ToString();
-                }
-
-                // Stored before notifying so that the next 0x5810 update uses this code, even when
-                // it is null.
-                LastProductCode = productCode;
-
-                this.ProductCodeNotification.NotifyProductCodeChanged(this.Device, productCode);
+                this.HandleProductCode(parameterValue);
             }
             else if (0x5810 == indexParameterId.Index && 1 == indexParameterId.SubIndex)
             {
-                // Handle available devices
-                var deviceMode = ApplicationState.Invalid;
-                // Only the value 1 maps to Operational; any other value leaves the state as
-                // Invalid.
-                if (Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) == 1)
-                {
-                    deviceMode = ApplicationState.Operational;
-                }
-
-                uint productCodeNumeric;
-
-                // The TA check overrides Operational and Invalid. It runs only when the last
-                // product code parses as an unsigned number; a null or non-numeric code skips it.
-                if (uint.TryParse(LastProductCode, out productCodeNumeric) &&
-                    SystemManager.GetService<Services.Device.IProductCode>().GetTANumberFromProductCode(productCodeNumeric) == 0)
-                {
-                    // No TA/device attached
-                    deviceMode = ApplicationState.NoDevice;
-                }
-
-                this.ApplicationStateNotification.NotifyApplicationStateChanged(this.Device, deviceMode);
-            }
+                this.HandleDeviceMode(parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the product code and corrects the application state when the code changes it.
+        /// </summary>
+        private void HandleProductCode(IParameterValue parameterValue)
+        {
+            string productCode = null;
+            if (null != parameterValue.DeviceValue)
+            {
+                productCode = parameterValue.DeviceValue.ToString();
+            }
+
+            // Stored before notifying so that every later evaluation uses this code, even when it
+            // is null.
+            this.LastProductCode = productCode;
+
+            this.ProductCodeNotification.NotifyProductCodeChanged(this.Device, productCode);
+
+            if (!this.LastDeviceMode.HasValue)
+            {
+                // Without a value of 0x5810/1 there is no application state to correct.
+                return;
+            }
+
+            ApplicationState applicationState = this.GetApplicationState(this.LastDeviceMode.Value);
+
+            if (applicationState != this.LastApplicationState)
+            {
+                this.NotifyApplicationState(applicationState);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the application state for a value of 0x5810/1, even when the state is the same
+        /// as before.
+        /// </summary>
+        private void HandleDeviceMode(IParameterValue parameterValue)
+        {
+            ushort deviceMode = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+            ApplicationState applicationState = this.GetApplicationState(deviceMode);
+
+            // Remembered only after the evaluation succeeded, so that LastApplicationState is
+            // always set together with it.
+            this.LastDeviceMode = deviceMode;
+
+            this.NotifyApplicationState(applicationState);
+        }
+
+        /// <summary>
+        /// Combines a value of 0x5810/1 with the last product code.
+        /// </summary>
+        private ApplicationState GetApplicationState(ushort deviceMode)
+        {
+            uint productCodeNumeric;
+
+            // The TA check overrides Operational and Invalid. It runs only when the last
+            // product code parses as an unsigned number; a null or non-numeric code skips it.
+            if (uint.TryParse(this.LastProductCode, out productCodeNumeric) &&
+                SystemManager.GetService<Services.Device.IProductCode>().GetTANumberFromProductCode(productCodeNumeric) == 0)
+            {
+                // No TA/device attached
+                return ApplicationState.NoDevice;
+            }
+
+            // Only the value 1 maps to Operational; any other value is Invalid.
+            return deviceMode == 1 ? ApplicationState.Operational : ApplicationState.Invalid;
+        }
+
+        /// <summary>
+        /// Remembers the application state and sends it.
+        /// </summary>
+        private void NotifyApplicationState(ApplicationState applicationState)
+        {
+            this.LastApplicationState = applicationState;
+            this.ApplicationStateNotification.NotifyApplicationStateChanged(this.Device, applicationState);
         }
 
         /// <summary>
